While the tutorial text panel is open, the five continuing professional development notices size themselves as if the panel sat against a screen edge. A panel nearer the middle pushes much of the notice off the side of the view, and a very wide panel squeezes it to a sliver or to no width at all. These notices should always stay inside the view sideways and never be narrower than half their usual 28*bs width, overlapping the panel if there is no other way. Notices that already fit at that width or more, vertical placement, and the layout without a panel should stay as they are.

All five CPD notices decide their size and position the same way. If glo.tutoTextF is set and glo.tutoTextMinF is not, the box goes beside the tutorial panel; otherwise it is a 28*bs by 20*bs box centred below the title. The centred branch looks sound to me. The trouble is all in the branch that places the box beside the panel.

That branch takes its width from the panel's width alone: resEPX minus the panel width minus a margin. The side is then chosen from where the panel's centre lies relative to half of resX. So the position of the panel picks the side, but it never influences how wide the box is. The formula is only right when the panel is pushed up against the edge opposite the notice, so that all the remaining width really is on one side.

Take resX 1000, resEPX 980, sp 5, bs 10 and bsL 20, with a panel 300 wide. At x 680 its centre is 830, the notice goes left, the width is 980 - 300 - 40 = 640 and x is 680 - 10 - 640 = 30. That is fine. Move the same panel to x 360 and its centre is 510, still over 500, so the width is still 640 but x becomes -290. The box runs from -290 to 350 and almost half of it is off the screen.

The other side fails in the same manner. With the panel at x 340 the centre is 490, so the notice starts at 340 + 300 + 10 = 650 and, being 640 wide, ends at 1290 on a screen 1000 across. The text would lose its right half.

There is a second weakness in the same formula, which is that nothing limits the width from below. A panel 860 wide leaves 980 - 860 - 40 = 80, or 8*bs, and one 950 wide gives -10. cpdErrorNotice sets blockGUIF as it starts, so a notice nobody can read or hit is more than a cosmetic matter: the user probably has no other way forward. Whether real layouts reach those panel widths still has to be checked, but the arithmetic permits it.

The simplest remedy would be to clamp x into the view and leave the width alone. For the panel at x 360 that would slide a 640 wide box to x 5 and lay it across most of the panel, although there is a perfectly usable strip 345 wide to the left of it. I prefer to shrink the box to the room that exists on the chosen side first, and to overlap the panel only when that room is too small to be useful.

Falling back to the centred box whenever the space is tight is another option the code suggests, since that branch already exists. It has the same drawback: it covers the panel even when a narrower notice would sit neatly next to it, and the notice would jump abruptly between two layouts as the panel changes. Measuring the room keeps the present idea of a notice standing beside the panel.

So the width becomes the smaller of today's value and the room on that side, with a floor of 14*bs. The room on the left is panel.x minus the gap minus sp; on the right it is sp + resEPX minus the panel's right edge and the gap. I choose 14*bs because it is exactly half of the centred 28*bs, which ties it to a size the notices already use. At bs 10 that is 140.

After the floor is applied the box can be wider than the room, so x needs a final limit. It is held to at most the right edge of the view less the box width, and then to at least sp, in that order, so that the left edge wins if the view were ever narrower than the box. For the panel at x 130 and 860 wide, the present lines give a box 80 wide at x 40. The new ones give 140 wide, a first x of -20, and a final x of 5, so the box overlaps the panel by 15 instead of leaving the view.

With the panel at x 360 the new result is a width of 345 at x 5, ending at 350, one gap short of the panel. With it at x 340 the width is 335, starting at 650 and ending at 985, which is sp + resEPX. The well-behaved case at x 680 has 665 of room against a wanted 640, so it keeps 640 at x 30. That holds generally: if today's box lies within the view its width is no more than the room, so only a box under 14*bs is altered.

cpdScoredNotSubmittedNotice differs in three respects that I want to keep: its margin is bsL plus four sp, its gap is sp rather than bs, and it is centred vertically instead of lining up with the top of the panel. Those become inputs to one shared private placement method. For a panel at x 680 and 300 wide it still gives 640 at x 35. The other four all pass two bsL, a gap of bs and top alignment, which is what each of them computes now.

Putting the calculation in one method is worth it because the corrected version is longer and has an order of steps that matters; five copies of it would soon drift apart. The method hands back the position and fills boxWidth and boxHeight through out parameters, so every notice keeps its existing locals and whatever follows can go on using them. The public methods keep their names and empty parameter lists, so the calls in Tuto0 are unaffected.

I leave the height and the y position alone. A top-aligned notice still follows the panel's y, and the height stays at 20*bs in every case. One thing to check is the draw order when the floor forces an overlap: if the panel is painted after the notice, a strip of the notice would be hidden beneath it. Even so, the part outside the panel remains within the view, which is better than a box of negative width.

A test should pin down the x and width for the numbers above: the panel against the edge, where nothing may change, the panel just either side of the middle, and the very wide panel that triggers the floor. I would add the minimised panel, which must give the centred box of 280 at x 355, and run the edge and middle cases through the fifth notice as well, since its margin and gap differ. The y value deserves an assertion in both alignments, because a swapped flag there would compile happily and go unnoticed in the sideways checks.

@@ -17,6 +17,34 @@
 	//                                         //
 	/////////////////////////////////////////////
 	
+	/// <summary>
+	/// Sizes and places a CPD notice: centred below the title, or beside the tutorial text panel
+	/// when that is open. It always stays inside the view sideways.
+	/// </summary>
+	private Vector2 cpdNoticePlace (float margin, float gap, bool alignTop, out float boxWidth, out float boxHeight) {
+		boxWidth = 28 * glo.bs;
+		boxHeight = 20 * glo.bs;
+		float centredY = glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2);
+
+		if ((!glo.tutoTextF) || (glo.tutoTextMinF)) {
+			return new Vector2 (glo.sp + ((glo.resEPX - boxWidth) / 2), centredY);
+		}
+
+		// The notice goes on whichever side the panel's centre is not on, and is cut down to the
+		// room there, but never below 14*bs.
+		Rect panel = glo.tutoTextRect;
+		float viewRight = glo.sp + glo.resEPX;
+		bool onLeft = panel.x + (panel.width / 2) > glo.resX / 2;
+		float room = onLeft ? panel.x - gap - glo.sp : viewRight - (panel.x + panel.width + gap);
+		boxWidth = Mathf.Max (14 * glo.bs, Mathf.Min (glo.resEPX - panel.width - margin, room));
+
+		// At the minimum width the box may not fit in the room. It then overlaps the panel rather
+		// than leaving the view.
+		float noteX = onLeft ? panel.x - gap - boxWidth : panel.x + panel.width + gap;
+		noteX = Mathf.Max (glo.sp, Mathf.Min (noteX, viewRight - boxWidth));
+		return new Vector2 (noteX, alignTop ? panel.y : centredY);
+	}
+
 	public void cpdErrorNotice () {
 		// turn off other GUI elements
 		glo.blockGUIF = true;
@@ -54,29 +82,7 @@
 		float boxWidth;
 		float boxHeight;
 
-		// When the tutorial text panel is open and not minimised, the notice sits beside it and
-		// fills the width left over: boxWidth = resEPX - panel width - 2*bsL. For example, resEPX
-		// 980, panel width 300 and bsL 20 give 640.
-		if ((glo.tutoTextF) && (!glo.tutoTextMinF)) {
-			boxWidth = glo.resEPX - glo.tutoTextRect.width - (2 * glo.bsL);
-			boxHeight = 20 * glo.bs;
-
-			// The notice goes on whichever side the panel's centre is not on. With resX 1000,
-			// panel x 680 and width 300, the centre is 830 > 500, so x = 680 - bs - 640 = 30 for
-			// bs 10. It is top-aligned with the panel.
-			if (glo.tutoTextRect.x + (glo.tutoTextRect.width / 2) > glo.resX / 2) {
-				notePos = new Vector2 (glo.tutoTextRect.x - glo.bs - boxWidth, glo.tutoTextRect.y);
-			} else {
-				notePos = new Vector2 (glo.tutoTextRect.x + glo.tutoTextRect.width + glo.bs, glo.tutoTextRect.y);
-			}
-		} else {
-			boxWidth = 28 * glo.bs;
-			boxHeight = 20 * glo.bs;
-
-			// With no panel, a fixed 28*bs by 20*bs box is centred in the area below the title.
-			// With sp 5, resEPX 980 and bs 10, x = 5 + (980 - 280)/2 = 355.
-			notePos = new Vector2 (glo.sp + ((glo.resEPX - boxWidth) / 2), glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-		}
+		notePos = cpdNoticePlace (2 * glo.bsL, glo.bs, true, out boxWidth, out boxHeight);
 
 		// The message is followed by three newlines, which leave two blank lines, and then
 		// guiName[36] as the last line.
@@ -147,21 +153,7 @@
 		float boxWidth;
 		float boxHeight;
 
-		if ((glo.tutoTextF) && (!glo.tutoTextMinF)) {
-			boxWidth = glo.resEPX - glo.tutoTextRect.width - (2 * glo.bsL);
-			boxHeight = 20 * glo.bs;
-
-			if (glo.tutoTextRect.x + (glo.tutoTextRect.width / 2) > glo.resX / 2) {
-				notePos = new Vector2 (glo.tutoTextRect.x - glo.bs - boxWidth, glo.tutoTextRect.y);
-			} else {
-				notePos = new Vector2 (glo.tutoTextRect.x + glo.tutoTextRect.width + glo.bs, glo.tutoTextRect.y);
-			}
-		} else {
-			boxWidth = 28 * glo.bs;
-			boxHeight = 20 * glo.bs;
-
-			notePos = new Vector2 (glo.sp + ((glo.resEPX - boxWidth) / 2), glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-		}
+		notePos = cpdNoticePlace (2 * glo.bsL, glo.bs, true, out boxWidth, out boxHeight);
 
 		noticeText = glo.guiName[445];
 		noticeText = noticeText + "\n";
@@ -230,21 +222,7 @@
 		glo.resLimitNoticeF = false;
 
 
-		if ((glo.tutoTextF) && (!glo.tutoTextMinF)) {
-			boxWidth = glo.resEPX - glo.tutoTextRect.width - (2 * glo.bsL);
-			boxHeight = 20 * glo.bs;
-
-			if (glo.tutoTextRect.x + (glo.tutoTextRect.width / 2) > glo.resX / 2) {
-				notePos = new Vector2 (glo.tutoTextRect.x - glo.bs - boxWidth, glo.tutoTextRect.y);
-			} else {
-				notePos = new Vector2 (glo.tutoTextRect.x + glo.tutoTextRect.width + glo.bs, glo.tutoTextRect.y);
-			}
-		} else {
-			boxWidth = 28 * glo.bs;
-			boxHeight = 20 * glo.bs;
-
-			notePos = new Vector2 (glo.sp + ((glo.resEPX - boxWidth) / 2), glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-		}
+		notePos = cpdNoticePlace (2 * glo.bsL, glo.bs, true, out boxWidth, out boxHeight);
 
 		// Only these two level ids have a threshold. Each one reads its own value from glo.
 		if (glo.tutoLevelId == 57) { // tpw
@@ -321,21 +299,7 @@
 		float boxWidth;
 		float boxHeight;
 
-		if ((glo.tutoTextF) && (!glo.tutoTextMinF)) {
-			boxWidth = glo.resEPX - glo.tutoTextRect.width - (2 * glo.bsL);
-			boxHeight = 20 * glo.bs;
-
-			if (glo.tutoTextRect.x + (glo.tutoTextRect.width / 2) > glo.resX / 2) {
-				notePos = new Vector2 (glo.tutoTextRect.x - glo.bs - boxWidth, glo.tutoTextRect.y);
-			} else {
-				notePos = new Vector2 (glo.tutoTextRect.x + glo.tutoTextRect.width + glo.bs, glo.tutoTextRect.y);
-			}
-		} else {
-			boxWidth = 28 * glo.bs;
-			boxHeight = 20 * glo.bs;
-
-			notePos = new Vector2 (glo.sp + ((glo.resEPX - boxWidth) / 2), glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-		}
+		notePos = cpdNoticePlace (2 * glo.bsL, glo.bs, true, out boxWidth, out boxHeight);
 
 		noticeText = glo.guiName[447];
 		noticeText = noticeText + "\n";
@@ -404,25 +368,7 @@
 		float boxWidth;
 		float boxHeight;
 
-		if ((glo.tutoTextF) && (!glo.tutoTextMinF)) {
-			// Width here takes away one bsL plus four sp. For example, 980 - 300 - 20 - 20 = 640
-			// with bsL 20 and sp 5.
-			boxWidth = glo.resEPX - glo.tutoTextRect.width - glo.bsL - (4 * glo.sp);
-			boxHeight = 20 * glo.bs;
-
-			if (glo.tutoTextRect.x + (glo.tutoTextRect.width / 2) > glo.resX / 2) {
-				// The y value is the same vertically centred expression as in the no-panel branch,
-				// so the box does not follow the panel's top edge.
-				notePos = new Vector2 (glo.tutoTextRect.x - glo.sp - boxWidth, glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-			} else {
-				notePos = new Vector2 (glo.tutoTextRect.x + glo.tutoTextRect.width + glo.sp, glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-			}
-		} else {
-			boxWidth = 28 * glo.bs;
-			boxHeight = 20 * glo.bs;
-
-			notePos = new Vector2 (glo.sp + ((glo.resEPX - boxWidth) / 2), glo.titleSize + (2 * glo.sp) + ((glo.resEPY - boxHeight) / 2));
-		}
+		notePos = cpdNoticePlace (glo.bsL + (4 * glo.sp), glo.sp, false, out boxWidth, out boxHeight);
 
 		noticeText = glo.guiName[449];
 		noticeText = noticeText + "\n";
